Dropping a town stack onto a hero slot that holds a different creature does nothing, so the player has to aim exactly at a free or matching slot. The stack should instead join the hero's slot of that kind, or fill the hero's first empty slot.

MoveCreaturesTown2Hero takes the building's Creatures and the hero's CreaturesArray entry at toIndex. If that entry is empty it copies TownIndex, CreaturesIndex and Count and zeroes the building. If it holds the same kind, it adds the count. Any other kind falls through both branches, so both stacks stay as they were and the drop is silently lost. On a small touch screen with several HC slots this happens easily, even though the hero may have room elsewhere.

I want to pick a better target before the existing logic runs, rather than add a third branch that repeats the fill and merge code. When the chosen entry is neither empty nor of the same kind, I walk the hero's CreaturesArray once. A slot of the same kind wins, because merging keeps the army compact and matches what the same-kind branch already does. Otherwise the first empty slot is used. toCreatures is then repointed, and the untouched code below fills or merges into it. Creatures is probably a class, since the method already mutates the fetched element in place, so repointing the local is enough. A foreach also avoids assuming whether CreaturesArray is an array or a list.

If the hero has no matching slot and no empty slot, toCreatures stays on the original slot. The old "different kind" fall-through then still leaves everything unchanged and the refresh still runs. Hero-to-town and hero-to-hero drops are not touched. The doc comment stating that a different kind leaves both stacks unchanged becomes false, so it has to describe the redirect and the case that is still a no-op. A test should pin down three things: that a match beats an earlier empty slot, that the first of several empty slots is chosen, and that a full, non-matching hero changes nothing.

For example, the hero holds B2, empty, A3 and the player drops a building's A4 on slot 0. Today nothing changes. With the redirect, slot 2 becomes A7 and the building drops to 0. With hero B2, empty, C1 and the same drop on slot 2, today nothing changes. Now slot 1 becomes A4.

@@ -269,12 +269,46 @@
     /// <summary>
     /// An empty hero slot takes the building's kind and whole count. A stack of the same kind
     /// absorbs the count. In both cases the building's count drops to 0. A different kind in the
-    /// target leaves both stacks unchanged.
+    /// target sends the stack to the hero's slot of the same kind, or else to its first empty
+    /// slot; if the hero has neither, both stacks stay unchanged.
     /// </summary>
     private void MoveCreaturesTown2Hero(Town town, int fromIndex, Hero hero, int toIndex)
     {
         Creatures fromCreatures = town.Buildings[fromIndex].Creatures;
         Creatures toCreatures = hero.CreaturesArray[toIndex];
+
+        // The dropped-on slot holds another kind, so look for a slot of the same kind first and
+        // the first empty slot second. With neither, the target stays and nothing moves below.
+        if (toCreatures.IsEmpty() == false
+         && (fromCreatures.TownIndex != toCreatures.TownIndex || fromCreatures.CreaturesIndex != toCreatures.CreaturesIndex))
+        {
+            Creatures emptyCreatures = null;
+            Creatures sameCreatures = null;
+            foreach (Creatures creatures in hero.CreaturesArray)
+            {
+                if (creatures.IsEmpty())
+                {
+                    if (emptyCreatures == null)
+                    {
+                        emptyCreatures = creatures;
+                    }
+                }
+                else if (creatures.TownIndex == fromCreatures.TownIndex && creatures.CreaturesIndex == fromCreatures.CreaturesIndex)
+                {
+                    sameCreatures = creatures;
+                    break;
+                }
+            }
+
+            if (sameCreatures != null)
+            {
+                toCreatures = sameCreatures;
+            }
+            else if (emptyCreatures != null)
+            {
+                toCreatures = emptyCreatures;
+            }
+        }
 
         if (toCreatures.IsEmpty())
         {
